In the task panel, only the keyboard can open a task straight into a new tab, with Ctrl+Enter. A Ctrl+click opens it in the current tab, and a middle click does nothing. Both should open the row in a new tab, so mouse users can keep their current task.

The class summary promises that a click or Enter opens a task in the tab that opened the panel, and that Ctrl+Enter opens it in a new tab. The row's Tapped handler always passes `newTab: false` to `Open`, so holding Ctrl while clicking changes nothing. For a row at index 3, a plain click and a Ctrl+click both give `Open(entries[3], newTab: false)` and replace what the tab shows. A middle click raises no Tapped at all, and the only other handler attached here is PointerEntered, which just moves the highlight.

`Open` already takes the choice as an argument, so the rows only need to pass the right value. In Tapped I read Ctrl at the moment of the tap: index 3 with Ctrl held gives true, and without it false, as today. The middle button needs its own pointer handler. I act on its release rather than its press, because the panel goes away when an entry opens, and a press would leave the matching release to land on whatever lies underneath. Checking `PointerUpdateKind` for `MiddleButtonReleased` keeps left and right releases out, so a left click still opens once, through Tapped, and the row's context menu is left alone.

The handlers sit in the loop shared by task rows and the `＋` row, so both kinds get the gestures. On the `＋` row the flag should add a blank tab, as Ctrl+Enter probably does there; that is worth checking by hand. Both handlers keep reading the entry through `at` when the gesture happens, which preserves the present behaviour if the list has changed. One limit I accept is that a middle press begun elsewhere and released over a row also opens that row.

A test should pin down four gestures on a task row: plain click stays in the current tab, Ctrl+click and middle click each open exactly one new tab, and right click opens nothing. The summary has to name the new gestures too, since it is where the panel's controls are described.

@@ -22,8 +22,9 @@
 ///   row, shown over a scrim and capped at 12 rows.
 ///
 ///   A click or Enter opens the task in the tab that opened the panel;
-///   Ctrl+Enter opens it in a new tab; a click on the scrim or Escape closes
-///   the panel. Typing searches the tasks; up and down move the highlight;
+///   Ctrl+click, a middle click or Ctrl+Enter opens it in a new tab; a click
+///   on the scrim or Escape closes the panel.
+///   Typing searches the tasks; up and down move the highlight;
 ///   F2 renames, Delete deletes after a question. Nothing found shows the
 ///   "Nothing" text instead of the list.</summary>
 public sealed partial class HistoryPanel : UserControl
@@ -130,8 +131,18 @@
             }
             FrameworkElement row = entries[i] is { } task ? Row(task) : NewTaskRow();
             row.PointerEntered += (_, _) => { highlight = at; Highlight(); };
-            // The entry is read at tap time through the index, from the list as it stands then.
-            row.Tapped += (_, _) => Open(entries[at], newTab: false);
+            // The entry is read at tap time through the index, from the list as it stands then;
+            // Ctrl is read then too, so Ctrl+click opens in a new tab as Ctrl+Enter does.
+            row.Tapped += (_, _) => Open(entries[at], Keys.IsDown(VirtualKey.Control));
+            // The middle button raises no Tapped. It acts on release, so that the release does not
+            // land on what lies under the panel once it has closed.
+            row.PointerReleased += (_, args) =>
+            {
+                var change = args.GetCurrentPoint(row).Properties.PointerUpdateKind;
+                if (change != Microsoft.UI.Input.PointerUpdateKind.MiddleButtonReleased) return;
+                args.Handled = true;
+                Open(entries[at], newTab: true);
+            };
             rows.Add(row);
             Rows.Children.Add(row);
         }
